Extracting into a folder that does not exist yet always fails today. The worker reports "解压目录不存在！" through ExtractError and stops, so every caller must create the folder itself before calling Extract. Callers that unpack into a fresh per-archive folder would like the component to create that folder, including any missing parent folders, and then extract as usual. This must be opt-in. Existing callers that rely on the error for a missing folder should see no difference. A failure to create the folder should reach subscribers the same way other run failures do.

Today dowork runs three checks before it builds the extractor. It looks for 7z.dll in the startup folder, then for the source archive with File.Exists, then for the target folder with Directory.Exists. Each missing item raises OnExtractError with its own message and returns. A missing folder therefore always ends the run with "解压目录不存在！". The class has no way to ask for the folder to be made, so preparing it is left to every caller. That is exactly the kind of step callers forget, or do on the UI thread before they start an asynchronous run.

I will add a public bool property, CreateTargetFolder, which defaults to false. Users set it by name, so the name has to be public and stable. Extract copies it into a protected field, _createTargetFolder, next to _srcFileName and _targetFolder. Those fields are already documented as the inputs Extract writes before the worker starts, and the new one fits that pattern. dowork reads only the copy. If the property changes while a run is underway, that run still uses the value it started with, just as it does for the paths.

The creation itself belongs inside dowork. It must not happen in Extract on the caller's thread. Extract only reports thread-start failures, and it does so with a MessageBox. Failures inside a run are meant to arrive through ExtractError. If dowork calls System.IO.Directory.CreateDirectory and it throws, the existing catch turns the exception into an ExtractError carrying ex.Message, and the finally block has no extractor to dispose yet. Keeping the call in dowork also keeps the check order. The source archive is still checked before the folder, so an Extract call with a wrong archive path reports "解压文件不存在！" and leaves no empty folder behind. Creating the folder in Extract would run before that check.

I also considered always creating the folder. That would change what existing callers get. A run into a missing folder would silently succeed instead of raising the current message, and the background unrar helper in the other project probably depends on error and done being signalled as they are today. An opt-in flag with a false default keeps every present call site unchanged: the example program, the tests that subscribe to the per-file events and call Suspend and Stop, and the helper that waits on ExtractionFinished or ExtractError.

Here is an example. Take Extract("C:\\a.7z", "D:\\out\\new"), where a.7z and D:\out exist but D:\out\new does not. Under the present lines, and under the new lines with CreateTargetFolder left false, subscribers get one ExtractError with "解压目录不存在！" and no ExtractionFinished. With CreateTargetFolder set to true before the call, the new lines create D:\out\new and then go on to build the extractor and extract. Subscribers then see the usual progress and per-file events and ExtractionFinished. CreateDirectory creates missing parents too, so the same call works when D:\out is also missing.

Edge cases follow from where the call sits. If the target path is empty or null, Directory.Exists returns false. With the flag on, CreateDirectory then throws an argument exception, and subscribers get that exception's message instead of "解压目录不存在！". That message is still an ExtractError, so the flag only changes which text they read. If the path names an existing file, creation throws an IOException, which reaches subscribers the same way. If the folder already exists, nothing changes: the Directory.Exists branch is skipped exactly as before. The 7z.dll check still comes first, so a missing library still ends the run before any folder is made.

Two comments need to change with the code. The file header says dowork checks that the folder exists before it extracts, and that is no longer the whole story. The comment above the source check says the first missing item ends the run, which stops being true for the folder when the option is on. I will reword both, and I will document the new field and the property where they are declared.

A test should pin down four things. First, with the default, a missing folder still yields exactly one ExtractError with "解压目录不存在！" and the folder is not created. Second, with CreateTargetFolder true, a nested missing folder exists afterwards and ExtractionFinished fires. Third, with the flag true and a missing archive, the archive error is reported and the folder is not created. Fourth, setting the property after Extract returns does not affect the run already started.

@@ -1,8 +1,9 @@
 /*
  * Runs a 7-Zip archive extraction on its own worker thread and passes the extractor's progress,
  * per-file and error callbacks on to subscribers as this class's events. Extract stores the
- * archive path and target folder in fields and starts dowork. dowork checks that 7z.dll, the
- * archive and the folder exist before it extracts. Each extractor callback copies the stop flag
+ * archive path and target folder in fields and starts dowork. dowork checks that 7z.dll and the
+ * archive exist, and that the folder exists or, when CreateTargetFolder is set, creates it before
+ * it extracts. Each extractor callback copies the stop flag
  * into its args' Cancel, then passes a mutex gate that Suspend holds and Resume releases, so a
  * paused run blocks at its next callback.
  */
@@ -42,6 +43,18 @@
         /// </summary>
         protected string _srcFileName;
         protected string _targetFolder;
+        /// <summary>
+        /// Copy of CreateTargetFolder taken by Extract, so a change to the property during a run
+        /// does not affect that run.
+        /// </summary>
+        protected bool _createTargetFolder;
+
+        /// <summary>
+        /// When true, a missing target folder, including missing parent folders, is created before
+        /// extraction instead of ending the run with an ExtractError. Defaults to false. The value
+        /// is read when Extract is called.
+        /// </summary>
+        public bool CreateTargetFolder { get; set; }
 
         #region events
         public event EventHandler<SevenZip.ProgressEventArgs> Extracting;
@@ -243,6 +256,7 @@
             {
                 _srcFileName = srcFileName;
                 _targetFolder = targetFolder;
+                _createTargetFolder = CreateTargetFolder;
                 // Clears a stop flag left by an earlier Stop, so the new run's callbacks do not
                 // ask to cancel straight away.
                 _Stop = false;
@@ -346,8 +360,10 @@
                     return;
                 }
 
-                // The source file is checked before the target folder. The first one missing ends
-                // the run with its own ExtractError message, before any extractor is created.
+                // The source file is checked before the target folder, so a bad archive path never
+                // leaves a new empty folder behind. A missing source ends the run with its own
+                // ExtractError message before any extractor is created, and so does a missing
+                // target folder unless folder creation was asked for.
                 if (!System.IO.File.Exists(_srcFileName))
                 {
                     OnExtractError(new SevenZip.ExtractErrorEventArgs("解压文件不存在！"));
@@ -356,8 +372,17 @@
 
                 if (!System.IO.Directory.Exists(_targetFolder))
                 {
-                    OnExtractError(new SevenZip.ExtractErrorEventArgs("解压目录不存在！"));
-                    return;
+                    if (_createTargetFolder)
+                    {
+                        // CreateDirectory also creates missing parents. If it fails, the catch
+                        // below reports its message through ExtractError.
+                        System.IO.Directory.CreateDirectory(_targetFolder);
+                    }
+                    else
+                    {
+                        OnExtractError(new SevenZip.ExtractErrorEventArgs("解压目录不存在！"));
+                        return;
+                    }
                 }
 
                 // Handlers are attached before ExtractArchive starts, so its first callbacks are
